The drag helper in the front-end tests always lets go at the end of a drag, so no test can look at a comic page while the finger is still down. The page-turn test should show that a held drag does not turn the page and that letting go does.

Today Drag builds a fresh UICamera.MouseOrTouch and sends OnDragStart. It then sends one OnDrag per frame with evenly split deltas and growing totals. It always finishes with OnDragEnd. Take Drag(area, -300, 4). It sends deltas of -75 with totals of -75, -150, -225 and -300, runs a frame after each, and then releases. The first comic test can only check the outcome after release. It cannot tell whether page 0 turns when the drag ends or already turns partway through it. That difference is what makes a drag feel right, and the tests cannot see it.

I want to give Drag an optional release flag that defaults to true. Every existing call keeps its behaviour: Drag(pages[1].gameObject, 60, 2) and the two drags on DragArea in the untouched-pages test still end with OnDragEnd. With release set to false, the same -300 drag stops after the fourth OnDrag. UICamera.currentTouch still holds a totalDelta of -300, so the test can check the page and then send OnDragEnd itself. I prefer this to writing a separate start-and-move helper. The delta bookkeeping stays in one place, and a held drag matches a normal drag in every frame except the last message. The helper already leaves currentTouch set, so sending OnDragEnd by hand afterwards sees the same touch that a normal release would.

In the comic test, I hold the drag on DragArea and check three things. The drag label already shows a negative amount. Page 0 still takes touches and page 1 does not. After area.SendMessage("OnDragEnd"), the existing checks must hold: page 0 no longer takes touches and page 1 does. I keep the later StartsWith check after release as it is, so no check is lost. The new mid-drag check only tightens when the label must be right. The DragArea object goes into a local, area, so the hold and the release target the same object. Nothing else in that test changes.

The header comment on Drag has to say that OnDragEnd is now sent only when release is set. The comment above the test drag has to describe the held state as well as the release.

@@ -71,8 +71,10 @@
 		}
 	}
 
-	// NGUI's drag on a hit area: the touch's deltas, then OnDragStart, OnDrag each frame and OnDragEnd.
-	static void Drag(GameObject target, float dx, int frames) {
+	// NGUI's drag on a hit area: the touch's deltas, then OnDragStart, OnDrag each frame and, when
+	// release is set, OnDragEnd. A held drag leaves the finger down, so a test can look at the page
+	// mid-drag and send OnDragEnd itself.
+	static void Drag(GameObject target, float dx, int frames, bool release = true) {
 		// A fresh touch for every drag, so totals from an earlier drag never carry over.
 		UICamera.currentTouch = new UICamera.MouseOrTouch();
 		target.SendMessage("OnDragStart");
@@ -85,7 +87,9 @@
 			// A frame after each step lets the page follow the drag before the next one.
 			World.Run(World.DT);
 		}
-		target.SendMessage("OnDragEnd");
+		if (release) {
+			target.SendMessage("OnDragEnd");
+		}
 	}
 
 	[Fact]
@@ -99,9 +103,15 @@
 		Assert.False(pages[1].collider.enabled);
 		Assert.Equal(0f, hud.alpha);
 
-		// A 300-unit drag to the left on the drag area turns page 0, so page 1 takes touches. The
-		// drag label shows a negative amount.
-		Drag(comic.transform.FindChild("DragArea").gameObject, -300, 4);
+		// A 300-unit drag to the left on the drag area, while still held, shows a negative amount on
+		// the drag label but leaves page 0 taking touches. Letting go turns page 0, so page 1 takes
+		// touches, and the drag label still shows a negative amount.
+		GameObject area = comic.transform.FindChild("DragArea").gameObject;
+		Drag(area, -300, 4, false);
+		Assert.StartsWith("-", pages[0].dragAmount.text);
+		Assert.True(pages[0].collider.enabled);
+		Assert.False(pages[1].collider.enabled);
+		area.SendMessage("OnDragEnd");
 		Assert.False(pages[0].collider.enabled);
 		Assert.True(pages[1].collider.enabled);
 		Assert.StartsWith("-", pages[0].dragAmount.text);
